The camera path only moves in straight lines between waypoints. At every waypoint it changes direction abruptly, and the view can only ease towards the next waypoint. For intro and menu fly-throughs this looks mechanical. I want an opt-in mode, off by default, in which the path bends smoothly through all the waypoints. Speed along the bend should stay roughly even, the end of the path should stay the same, and the camera should face the direction it is actually travelling. Existing scenes that set up the path from code must behave exactly as they do now.

Today a pair of waypoints defines each segment. `SetNextWaypoint` stores the begin and end transforms and sets `currentDistance` to the straight-line distance between them. `UpdatePositionAndRotation` adds the step to `startCurrentPartLength`, divides by `currentDistance` to get `t`, and places the object with `Vector3.Lerp` between the two waypoint positions. Direction therefore changes instantly at every waypoint. The rotation eases with `Quaternion.Lerp`, but it always eases towards `LookAt(currentEndWaypoint.position)`, so the camera turns after it has already changed course. For an obstacle-course camera this gives a visible kink at every corner.

I want a curve that passes through every waypoint, so the existing waypoint containers keep working. A Catmull-Rom spline fits. Each segment from begin to end also uses the waypoint before begin and the waypoint after end as control points. The curve is C1-continuous across waypoints and still hits them exactly at t = 0 and t = 1. A Bezier path would need extra handles the container does not have. Smoothing only near corners would need a radius setting and still gives straight pieces. Catmull-Rom needs nothing new from the scene.

The mode is a public `smoothPath` flag that defaults to false, so `MenuLevels`, which adds the component from code and only sets `waypointContainer` and `moveSpeed`, gets exactly today's straight-line behaviour. In the non-smooth branch I keep `t = startCurrentPartLength / currentDistance` and the `Lerp` call unchanged. Only the rotation call is routed through a small helper, and for linear mode that helper ends in the same `LookAt(currentEndWaypoint.position)`.

The main difficulty is speed. A Catmull-Rom parameter does not move at constant speed. Feeding `startCurrentPartLength / currentDistance` straight into the curve would make the camera speed up and slow down within each segment. It would also stretch or squeeze segments whose curve is longer than the chord. So I measure each curved segment by sampling it `curveSamples` times, a public int with default 20, clamped to at least 1. I keep the cumulative lengths in `segmentLengths`. In smooth mode, `currentDistance` becomes the last entry of that table, the measured curve length, instead of the chord.

A helper then maps the distance travelled to a parameter. It finds the first sample whose cumulative length reaches the distance and interpolates linearly inside that sample. The result is even speed to within the sampling error, which is what `moveSpeed` promises.

That mapping has to be careful at its edges. Distances at or below zero return 0. Distances at or past the total return 1, which plays the role that `Lerp`'s clamping plays in linear mode. Between those, the loop starts at index 1. `segmentLengths[0]` is 0 and is below the distance, and every earlier entry was below it, so the found sample always has a strictly positive length and the division is safe. A degenerate segment of total length 0 falls into the first check and never divides.

The overshoot logic in `UpdatePositionAndRotation` does not change. It subtracts `currentDistance` and advances one segment per call. In smooth mode the carried-over remainder is measured against curve length, which is the right unit. The comment about `Lerp` clamping needs to mention the new mapping as well. The comment on `currentDistance` has to say that it is the measured curve length in smooth mode.

The end of the path also stays as it is. When `SetNextWaypoint` returns false, the code still snaps `currentPosition` to `currentEndWaypoint.position`. The curve reaches p2 exactly at t = 1, so there is no jump.

For the neighbours of each segment I compute indices from `currentDestPointIndex` after it has been incremented. Begin is `currentDestPointIndex - 1`. The previous point is the one before begin if begin is above index 0, otherwise begin itself. The next point is `currentDestPointIndex + 1` if it is within `waypoints.Count`, otherwise end itself. Duplicating the endpoint is the usual way to open a Catmull-Rom chain. It also makes the tangent at the very first point equal to half of end minus begin, so the comment in `Start` about facing the second waypoint stays true in smooth mode.

I build the curve data in `SetNextWaypoint` on every successful advance, whatever the flag says. `smoothPath` only decides which length goes into `currentDistance`. If someone flips the flag while a segment is underway, `segmentLengths` is already there and nothing breaks. The length that applies just lags until the next segment, and on a bent segment the parameter falls short of 1 in the meantime. The failure path of `SetNextWaypoint` still changes nothing, so its summary stays accurate. `RestartPath` and `InitWaypointsAndStartRotPos` both go through `SetNextWaypoint`, so they pick up the curve data without changes of their own.

For direction, when `takeRotationFromTransforms` is false and the path is smooth, the camera should look along the curve's derivative at the current parameter rather than at the end waypoint. The derivative of the Catmull-Rom polynomial is cheap to write down, so the helper calls `LookAt(currentPosition + tangent)`. If the tangent is nearly zero, for example with coincident waypoints, it falls back to the end waypoint, as it does today.

`SetCurrentRotation` runs only at the start of a segment, from init and restart, and `currentPosition` is the begin waypoint there, so it uses parameter 0. The `takeRotationFromTransforms` branches stay exactly as they are in both places, and `Quaternion.Lerp` easing still applies on top.

As an example, take waypoints A(0,0,0), B(10,0,0) and C(10,0,10), with 5 units travelled on the first segment. Today the chord is 10, t is 0.5, the position is (5,0,0), and the camera looks at B. In smooth mode the first segment uses p0 = p1 = A, p2 = B and p3 = C. At parameter 0.5 the polynomial gives 0.5 × ((5,0,0) + (7.5,0,-2.5) + (-2.5,0,1.25)) = (5,0,-0.625). The curve swings slightly away from C before turning towards it. Its measured length is a bit more than 10, so 5 units lands just short of parameter 0.5. At parameter 0 the tangent is 0.5 × (B − A) = (5,0,0), so the initial view faces B in both modes.

A test should pin down several things. With `smoothPath` off, positions and `currentDistance` must match the straight-line values exactly. With it on, the object must pass exactly through every waypoint at segment boundaries. Equal steps must cover nearly equal arc distance inside a segment. The final call must return false with the object on the last waypoint. Two waypoints at the same position must not produce NaN in smooth mode.

@@ -26,6 +26,21 @@
 
     public bool takeRotationFromTransforms = false;
 
+    // When true, the path follows a Catmull-Rom curve through all waypoints instead of straight lines.
+    // Off by default, so existing paths keep moving in straight segments.
+    public bool smoothPath = false;
+
+    // Samples per segment used to measure the curve length. More samples give a more even speed.
+    public int curveSamples = 20;
+
+    // Control points of the current curved segment: the waypoint before the begin waypoint and the
+    // waypoint after the end waypoint. At the ends of the path the begin or end waypoint is used.
+    private Vector3 controlPrev;
+    private Vector3 controlNext;
+
+    // Cumulative curve length at each sample of the current segment, starting with 0
+    private float[] segmentLengths;
+
     private float step;
 
     // Index of waypoint to which we are going
@@ -36,7 +51,8 @@
     private float startCurrentPartLength = 0f;
     /// <summary>
     /// startCurrentPartLength is the distance travelled along the current segment, and
-    /// currentDistance is that segment's length.
+    /// currentDistance is that segment's length: the straight distance between the waypoints, or the
+    /// measured curve length when smoothPath is set.
     /// </summary>
     private float currentDistance = 0f;
 
@@ -108,7 +124,8 @@
 
         transform.position = currentPosition;
         if (!takeRotationFromTransforms) {
-            transform.LookAt(currentEndWaypoint.position);
+            // Only called at the start of a segment, so the curve parameter is 0
+            LookAlongPath(0f);
         } else {
             transform.rotation = currentEndWaypoint.rotation;
         }
@@ -128,7 +145,8 @@
 		
         // Overshoot carries into the next segment. For example, with a segment of 2, travelled 1.8
         // and a step of 0.5, the total is 2.3, so the next segment starts at 0.3. Only one segment
-        // is advanced per call, and Vector3.Lerp clamps t above 1.
+        // is advanced per call, and Vector3.Lerp clamps t above 1, as does DistanceToCurveParameter
+        // on a smooth path.
         if ((startCurrentPartLength += stepLength) >= currentDistance) {
 			Debug.Log("Setting next point");
             startCurrentPartLength -= currentDistance;
@@ -143,8 +161,15 @@
                 return false;
             }
         }
-        float t = startCurrentPartLength / currentDistance;
-        currentPosition = Vector3.Lerp(currentBeginWaypoint.position, currentEndWaypoint.position, t);
+        float t;
+        if (smoothPath) {
+            // Map travelled distance to the curve parameter so the speed stays even along the curve
+            t = DistanceToCurveParameter(startCurrentPartLength);
+            currentPosition = GetCurvePoint(t);
+        } else {
+            t = startCurrentPartLength / currentDistance;
+            currentPosition = Vector3.Lerp(currentBeginWaypoint.position, currentEndWaypoint.position, t);
+        }
 
         Quaternion rot = transform.rotation;
         Vector3 pos = transform.position;
@@ -153,7 +178,7 @@
         transform.position = currentPosition;
         
         if (!takeRotationFromTransforms) {
-            transform.LookAt(currentEndWaypoint.position);
+            LookAlongPath(t);
         } else {
             // Use rotaion from waypoint, not target pos
             transform.rotation = currentEndWaypoint.rotation;
@@ -205,10 +230,95 @@
             currentBeginWaypoint = (Transform)waypoints[currentDestPointIndex];
             ++currentDestPointIndex;
             currentEndWaypoint = (Transform)waypoints[currentDestPointIndex];
-            currentDistance = Vector3.Distance(currentBeginWaypoint.position, currentEndWaypoint.position);
+            // Curve data is always prepared, so switching smoothPath on during a segment is safe
+            UpdateCurveSegment();
+            if (smoothPath) {
+                currentDistance = segmentLengths[segmentLengths.Length - 1];
+            } else {
+                currentDistance = Vector3.Distance(currentBeginWaypoint.position, currentEndWaypoint.position);
+            }
             return true;
         }
         
         return  false;
  	}
+
+    /// <summary>
+    /// Turns the transform towards where the path heads from currentPosition. On a smooth path this
+    /// is the curve direction at parameter t, otherwise (or if the curve has no direction there) the
+    /// end waypoint of the segment.
+    /// </summary>
+    private void LookAlongPath(float t) {
+        if (smoothPath) {
+            Vector3 tangent = GetCurveTangent(t);
+            if (tangent.sqrMagnitude > 0.000001f) {
+                transform.LookAt(currentPosition + tangent);
+                return;
+            }
+        }
+        transform.LookAt(currentEndWaypoint.position);
+    }
+
+    /// <summary>
+    /// Picks the control points of the current segment and measures its curve length by sampling.
+    /// Expects currentDestPointIndex to point at the end waypoint.
+    /// </summary>
+    private void UpdateCurveSegment() {
+        int beginIndex = currentDestPointIndex - 1;
+        int nextIndex = currentDestPointIndex + 1;
+        controlPrev = beginIndex > 0 ? ((Transform)waypoints[beginIndex - 1]).position : currentBeginWaypoint.position;
+        controlNext = nextIndex < waypoints.Count ? ((Transform)waypoints[nextIndex]).position : currentEndWaypoint.position;
+
+        int samples = Mathf.Max(1, curveSamples);
+        segmentLengths = new float[samples + 1];
+        segmentLengths[0] = 0f;
+        Vector3 previous = currentBeginWaypoint.position;
+        for (int i = 1; i <= samples; ++i) {
+            Vector3 point = GetCurvePoint((float)i / samples);
+            segmentLengths[i] = segmentLengths[i - 1] + Vector3.Distance(previous, point);
+            previous = point;
+        }
+    }
+
+    /// <summary>
+    /// Converts a distance travelled along the current curved segment to the curve parameter,
+    /// clamped to 0..1.
+    /// </summary>
+    private float DistanceToCurveParameter(float distance) {
+        int samples = segmentLengths.Length - 1;
+        if (distance <= 0f) {
+            return 0f;
+        }
+        if (distance >= segmentLengths[samples]) {
+            return 1f;
+        }
+        for (int i = 1; i <= samples; ++i) {
+            if (segmentLengths[i] >= distance) {
+                float local = (distance - segmentLengths[i - 1]) / (segmentLengths[i] - segmentLengths[i - 1]);
+                return (i - 1 + local) / samples;
+            }
+        }
+        return 1f;
+    }
+
+    // Catmull-Rom point of the current segment, passes the begin waypoint at 0 and the end waypoint at 1
+    private Vector3 GetCurvePoint(float t) {
+        Vector3 p0 = controlPrev;
+        Vector3 p1 = currentBeginWaypoint.position;
+        Vector3 p2 = currentEndWaypoint.position;
+        Vector3 p3 = controlNext;
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * ((2f * p1) + (-p0 + p2) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (-p0 + 3f * p1 - 3f * p2 + p3) * t3);
+    }
+
+    // Derivative of GetCurvePoint, the direction of movement along the current segment
+    private Vector3 GetCurveTangent(float t) {
+        Vector3 p0 = controlPrev;
+        Vector3 p1 = currentBeginWaypoint.position;
+        Vector3 p2 = currentEndWaypoint.position;
+        Vector3 p3 = controlNext;
+        float t2 = t * t;
+        return 0.5f * ((-p0 + p2) + 2f * (2f * p0 - 5f * p1 + 4f * p2 - p3) * t + 3f * (-p0 + 3f * p1 - 3f * p2 + p3) * t2);
+    }
 }
